The stats table's command code states the same rules several times over. Six private checks for the create and insert commands all ask only whether a cell was passed, the hands counter command borrows the badge one, and both clone commands carry identical inline conditions. Deleting a column and deleting a row each repeat the whole routine for picking the next focused cell. A later correction to one copy can easily miss the others. Please state each rule once, with every command enabled in the same cases and focus landing where it does today.

I start with the enabling conditions. CreateFilterCanExecute, CreateBadgeCanExecute, CreateExpressionStatCanExecute and their three Insert counterparts all have the body `cell != null`. Six names suggest six decisions, but there is only one: the command needs a cell to put its content into. Anyone reading the command setup has to visit each method to learn that nothing differs between them.

The hands counter shows the cost of that naming. AddHandsCounterCommand is built with InsertBadgeCanExecute, and a comment has to explain that the badge predicate is borrowed because it only checks that a cell was passed. If somebody later gives badges a real restriction, the hands counter inherits it by accident. A predicate named after the condition itself removes the trap, and the comment can then state the rule instead of excusing the borrowing.

CloneCommand and CloneAndReplaceCommand have a smaller version of the same thing: the lambda `cell => cell.Content != null` is written out twice on adjacent lines. I want it named beside the other shared predicate, so that both conditions can be read together. The comment above those lines says the commands are enabled whenever the cell has content, which remains true.

The larger repetition is in DeleteColumnExecute and DeleteRowExecute. Each saves the focused column and row, deletes, looks up the cell now at the saved position, falls back to a neighbour, and sets IsFocused if something was found. Within those steps only two things really differ: which deletion runs, and whether the fallback steps one column left or one row up.

So the plan is two static predicates, HasTargetCell and TargetCellHasContent, and one private method, DeleteAndMoveFocus, which takes the deletion as a delegate plus a column offset and a row offset for the fallback. DeleteColumnExecute passes -1 and 0, and DeleteRowExecute passes 0 and -1. I use named arguments at both calls, because two bare integers next to each other would be easy to swap without noticing.

I considered sharing only the last step, a helper that receives the found cell and focuses it when it is not null. That is simpler, but it leaves the saving of the position and the order of the two lookups duplicated, and those are the parts that matter. The position must be read before the deletion, because the focused cell goes away with its column or row. Keeping that order inside one method is the main benefit here.

Take a deletion of the last column, column 3, with focus at row 1. At present GetCell(3, 1) returns null, so GetCell(2, 1) is used and that cell gets focus. With the shared method the saved position is again 3 and 1, the first lookup is again null, and the fallback is 3 + (-1) and 1 + 0, which is GetCell(2, 1) once more.

For rows, take row 5 as the last row with focus in column 2. Today GetCell(2, 5) gives null and GetCell(2, 4) is focused; the offsets 0 and -1 produce exactly that pair. If a middle row such as row 2 is deleted instead and a cell has moved into its place, the first lookup succeeds and the fallback is never evaluated, since the `??` operator is kept.

There is a difference between the two delete handlers that I must not smooth over. DeleteRowExecute returns early when FocusedCell is null, whereas DeleteColumnExecute reads FocusedCell.Column straight away and would throw. I leave the guard in the row handler and do not move it into the shared method. There, reading FocusedCell.Column is still the first thing that happens, so a column deletion without focus fails just as it does now.

The clone condition has a similar corner. The lambda dereferences the cell without testing it, so a null parameter throws. It is tempting to fold both predicates into one null-safe check, but that would change what a caller gets, and this work is meant to change no results. TargetCellHasContent therefore keeps the plain `cell.Content != null`, and its summary says that a cell is required.

On the delegate, I write System.Action in full instead of importing the System namespace. A single use hardly justifies an import, and System brings in many short type names that could clash with names this class already relies on. The lambdas call DeleteColumn(FocusedCell.Column) and DeleteRow(FocusedCell.Row) with the same arguments as today, and they run before focus moves, so FocusedCell is still the old cell when its index is read.

Dropping the six private predicates needs one check. The class is partial, so private members can be used from its other parts. I expect only the command setup uses these, since their names match the commands one to one, but a build has to confirm it. The public Execute methods and the command properties keep their names, and the table's constructor still calls CreateCommands as before, so code that creates tables is unaffected.

Tests should pin the focus rule from both sides: deleting the last column focuses the cell to the left in the same row, deleting the last row focuses the cell above in the same column, and deleting a middle column or row focuses whatever now stands at the saved position. Swapped offsets would show up at once in the first two. A table with a single column is worth a case as well: both lookups should probably find nothing, and the handler should then finish without focusing anything.

For the predicates, one test per create and insert command, and one for the hands counter, should check that CanExecute is false for null and true for a cell. The clone pair needs a cell with content and a cell without. That is enough to catch a command wired to the wrong one of the two predicates, which is the only realistic mistake in that half of the work.

@@ -58,26 +58,26 @@
             ClearCommand = new RelayCommand(ClearExecute, ClearCanExecute);
             AddPostflopDiagramCommand = new RelayCommand(AddPostflopDiagramExecute, AddPostflopDiagramCanExecute);
 
-            CreateFilterCommand = new RelayCommand<StatsTableCellViewModel>(CreateFilterExecute, CreateFilterCanExecute);
-            CreateBadgeCommand = new RelayCommand<StatsTableCellViewModel>(CreateBadgeExecute, CreateBadgeCanExecute);
-            CreateExpressionStatCommand = new RelayCommand<StatsTableCellViewModel>(CreateExpressionStatExecute, CreateExpressionStatCanExecute);
-
-            InsertFilterCommand = new RelayCommand<StatsTableCellViewModel>(InsertFilterExecute, InsertFilterCanExecute);
-            InsertBadgeCommand = new RelayCommand<StatsTableCellViewModel>(InsertBadgeExecute, InsertBadgeCanExecute);
-            InsertExpressionStatCommand = new RelayCommand<StatsTableCellViewModel>(InsertExpressionStatExecute, InsertExpressionStatCanExecute);
+            CreateFilterCommand = new RelayCommand<StatsTableCellViewModel>(CreateFilterExecute, HasTargetCell);
+            CreateBadgeCommand = new RelayCommand<StatsTableCellViewModel>(CreateBadgeExecute, HasTargetCell);
+            CreateExpressionStatCommand = new RelayCommand<StatsTableCellViewModel>(CreateExpressionStatExecute, HasTargetCell);
+
+            InsertFilterCommand = new RelayCommand<StatsTableCellViewModel>(InsertFilterExecute, HasTargetCell);
+            InsertBadgeCommand = new RelayCommand<StatsTableCellViewModel>(InsertBadgeExecute, HasTargetCell);
+            InsertExpressionStatCommand = new RelayCommand<StatsTableCellViewModel>(InsertExpressionStatExecute, HasTargetCell);
 
             EditCommand = new RelayCommand<StatsTableCellViewModel>(EditExecute, EditCanExecute);
             // Clone and clone-and-replace are enabled whenever the cell has content. Their execute
             // methods do nothing if that content lacks the matching interface.
-            CloneCommand = new RelayCommand<StatsTableCellViewModel>(CloneExecute, cell => cell.Content != null);
-            CloneAndReplaceCommand = new RelayCommand<StatsTableCellViewModel>(CloneAndReplaceExecute, cell => cell.Content != null);
+            CloneCommand = new RelayCommand<StatsTableCellViewModel>(CloneExecute, TargetCellHasContent);
+            CloneAndReplaceCommand = new RelayCommand<StatsTableCellViewModel>(CloneAndReplaceExecute, TargetCellHasContent);
             // The notes icon and nickname commands are built without a can-execute predicate, so
             // they are always enabled.
             AddNotesIconCommand = new RelayCommand<StatsTableCellViewModel>(AddNotesIconCellExecute);
             AddNicknameCommand = new RelayCommand<StatsTableCellViewModel>(AddNicknameExecute);
-            // The hands counter reuses the badge insert predicate, which only checks that a cell
-            // was passed.
-            AddHandsCounterCommand = new RelayCommand<StatsTableCellViewModel>(AddHandsCounterExecute, InsertBadgeCanExecute);
+            // Like the create and insert commands, the hands counter only needs a cell to put its
+            // content into.
+            AddHandsCounterCommand = new RelayCommand<StatsTableCellViewModel>(AddHandsCounterExecute, HasTargetCell);
 
             AddColumnLeftCommand = new RelayCommand(AddColumnLeftExecute, AddColumnLeftCanExecute);
             AddColumnRightCommand = new RelayCommand(AddColumnRightExecute, AddColumnRightCanExecute);
@@ -252,67 +252,68 @@
 
         public void DeleteColumnExecute()
         {
+            // Focus falls back one column to the left. For example, if the deleted column was the
+            // last one, column 3, GetCell(3, row) returns null and GetCell(2, row) is used.
+            DeleteAndMoveFocus(() => DeleteColumn(FocusedCell.Column), fallbackColumnOffset: -1, fallbackRowOffset: 0);
+        }
+
+        private bool AddPostflopDiagramCanExecute() => FocusedCell != null && ConfigPopupHudEditor.I.LastPostflopDiagramInfo != null;
+
+        /// <summary>
+        /// Shared by the commands that put new content into a cell and need nothing but the cell
+        /// itself.
+        /// </summary>
+        private static bool HasTargetCell(StatsTableCellViewModel cell) => cell != null;
+
+        /// <summary>
+        /// Shared by the two clone commands. A cell is required: a null parameter throws.
+        /// </summary>
+        private static bool TargetCellHasContent(StatsTableCellViewModel cell) => cell.Content != null;
+
+        /// <summary>
+        /// The cast throws if the content does not implement IHasEditExecute. EditCanExecute guards
+        /// against this by checking the same interface, and it also handles a null cell.
+        /// </summary>
+        public void EditExecute(StatsTableCellViewModel cell) => ((IHasEditExecute)cell.Content).EditExecute();
+
+        private bool EditCanExecute(StatsTableCellViewModel cell) => cell?.Content is IHasEditExecute;
+
+        /// <summary>
+        /// The null-conditional call makes this a no-op for content without IHasCloneExecute.
+        /// </summary>
+        public void CloneExecute(StatsTableCellViewModel cell) => (cell.Content as IHasCloneExecute)?.CloneExecute();
+
+        public void CloneAndReplaceExecute(StatsTableCellViewModel cell) => (cell.Content as IHasCloneAndReplaceExecute)?.CloneAndReplaceExecute();
+
+        public void AddNotesIconCellExecute(StatsTableCellViewModel cell) => cell.SetContent(new NotesIconCellContentViewModel(new NotesIconCellContent(), cell));
+
+        public void DeleteRowExecute()
+        {
+            // Unlike the column deletion above, this returns early when nothing is focused.
+            if (FocusedCell == null) return;
+
+            // Focus falls back to the row above. For example, deleting the last row, row 5, falls
+            // back to GetCell(column, 4).
+            DeleteAndMoveFocus(() => DeleteRow(FocusedCell.Row), fallbackColumnOffset: 0, fallbackRowOffset: -1);
+        }
+
+        /// <summary>
+        /// Runs a deletion that takes the focused cell away, then focuses the cell now at the same
+        /// position or, failing that, the one at the given offset from it. If both lookups fail,
+        /// nothing is focused. FocusedCell must not be null when this is called.
+        /// </summary>
+        private void DeleteAndMoveFocus(System.Action delete, int fallbackColumnOffset, int fallbackRowOffset)
+        {
             // The position is saved before deletion because the focused cell itself is removed
-            // with its column.
+            // with its column or row.
             int focusedCellColumn = FocusedCell.Column;
             int focusedCellRow = FocusedCell.Row;
-            DeleteColumn(FocusedCell.Column);
-
-            // Focus goes to the cell now at the saved position and, failing that, to the one a
-            // column to the left. For example, if the deleted column was the last one, column 3,
-            // GetCell(3, row) returns null and GetCell(2, row) is used. If both lookups fail,
-            // nothing is focused.
-            StatsTableCellViewModel newFocusedCell = GetCell(focusedCellColumn, focusedCellRow) ?? GetCell(focusedCellColumn - 1, focusedCellRow);
+            delete();
+
+            StatsTableCellViewModel newFocusedCell = GetCell(focusedCellColumn, focusedCellRow)
+                ?? GetCell(focusedCellColumn + fallbackColumnOffset, focusedCellRow + fallbackRowOffset);
             if (newFocusedCell != null)
                 newFocusedCell.IsFocused = true;
         }
-
-        private bool AddPostflopDiagramCanExecute() => FocusedCell != null && ConfigPopupHudEditor.I.LastPostflopDiagramInfo != null;
-
-        private bool CreateFilterCanExecute(StatsTableCellViewModel cell) => cell != null;
-
-        private bool CreateBadgeCanExecute(StatsTableCellViewModel cell) => cell != null;
-
-        private bool CreateExpressionStatCanExecute(StatsTableCellViewModel cell) => cell != null;
-
-        private bool InsertFilterCanExecute(StatsTableCellViewModel cell) => cell != null;
-
-        private bool InsertBadgeCanExecute(StatsTableCellViewModel cell) => cell != null;
-
-        private bool InsertExpressionStatCanExecute(StatsTableCellViewModel cell) => cell != null;
-
-        /// <summary>
-        /// The cast throws if the content does not implement IHasEditExecute. EditCanExecute guards
-        /// against this by checking the same interface, and it also handles a null cell.
-        /// </summary>
-        public void EditExecute(StatsTableCellViewModel cell) => ((IHasEditExecute)cell.Content).EditExecute();
-
-        private bool EditCanExecute(StatsTableCellViewModel cell) => cell?.Content is IHasEditExecute;
-
-        /// <summary>
-        /// The null-conditional call makes this a no-op for content without IHasCloneExecute.
-        /// </summary>
-        public void CloneExecute(StatsTableCellViewModel cell) => (cell.Content as IHasCloneExecute)?.CloneExecute();
-
-        public void CloneAndReplaceExecute(StatsTableCellViewModel cell) => (cell.Content as IHasCloneAndReplaceExecute)?.CloneAndReplaceExecute();
-
-        public void AddNotesIconCellExecute(StatsTableCellViewModel cell) => cell.SetContent(new NotesIconCellContentViewModel(new NotesIconCellContent(), cell));
-
-        public void DeleteRowExecute()
-        {
-            // Unlike the column deletion above, this returns early when nothing is focused.
-            if (FocusedCell == null) return;
-
-            int focusedCellColumn = FocusedCell.Column;
-            int focusedCellRow = FocusedCell.Row;
-            DeleteRow(FocusedCell.Row);
-
-            // As with columns, focus moves to the cell now at the saved position or, failing that,
-            // to the row above. For example, deleting the last row, row 5, falls back to
-            // GetCell(column, 4).
-            StatsTableCellViewModel newFocusedCell = GetCell(focusedCellColumn, focusedCellRow) ?? GetCell(focusedCellColumn, focusedCellRow - 1);
-            if (newFocusedCell != null)
-                newFocusedCell.IsFocused = true;
-        }
     }
 }
